Every wait on an SDK log costs a test at least a tenth of a second, even when the wanted line is already on disk. Waits should finish as soon as the log holds what the test needs, with the overall limit still about five seconds and no check becoming flaky.

WaitForLog starts with an empty lines array, so its loop always enters the first round, and that round sleeps 100 ms before it looks at the file. A line that is on disk before the call still costs 100 ms, and one that lands 5 ms after a read is noticed only about 95 ms later. This helper is where these tests deliberately spend time, so the fixed delay is the thing to remove.

I read first and sleep only from the second round on, and I shorten the pause to 20 ms. To keep the patience the same I raise the rounds from 50 to 250: 249 pauses of 20 ms make 4.98 s, against 5 s today. A coarse system timer can stretch short sleeps, but that matters mostly when a line never arrives and the test fails anyway. A file watcher would avoid polling, yet it brings its own timing quirks and gains little over 20 ms.

Returning sooner has a side effect. The trace test waits only for the line containing "deviceCommunicationSetting", then also asserts on "Call InitDeviceCommunicationSetting Method". The comparison is case-sensitive, so the call line does not satisfy the wait. If the parameter line reaches disk first, today's initial 100 ms probably hides the gap; an immediate read could return without the call line. So WaitForLog accepts several conditions and stops only when each is met by some line, and the trace test passes both. A call with a single condition still compiles and waits for the same thing.

With both trace lines already written, the present code returns after about 100 ms and the new code after one read with no sleep. With only the parameter line present, the present code returns after its first read, while the new code keeps polling until the call line appears. The existing tag assertions pin this down, so no new test is needed. What still has to be checked is that the logger tolerates a reader opening the file this early; the ReadWrite share suggests it does.

@@ -33,21 +33,20 @@
         /// </summary>
         static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sdklog-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        /// <summary>Waits for a line of the folder's SDK log that satisfies the test; returns the log's lines.</summary>
-        static string[] WaitForLog(string dir, Func<string, bool> line)
+        /// <summary>Waits until each given condition is met by some line of the folder's SDK log; returns the log's lines.</summary>
+        static string[] WaitForLog(string dir, params Func<string, bool>[] wanted)
         {
             // The tests expect every logger to write to a file of this fixed name inside the
             // folder it was given.
             string file = Path.Combine(dir, "OpenAPISDK1.log");
             string[] lines = new string[0];
-            // At most 50 rounds of 100 ms, about five seconds. The loop stops at the first round
-            // where any line matches; if none ever does, the last lines read (possibly none) are
-            // returned and the caller's assertion fails on them.
-            for (int i = 0; i < 50 && !lines.Any(line); i++)
+            // At most 250 rounds, 20 ms apart, about five seconds. The loop stops at the first
+            // round where every condition has a matching line; if that never happens, the last
+            // lines read (possibly none) are returned and the caller's assertion fails on them.
+            for (int i = 0; i < 250 && !wanted.All(w => lines.Any(w)); i++)
             {
-                // The sleep comes before the first read, so even a line already on disk costs at
-                // least 100 ms.
-                Thread.Sleep(100);
+                // The first read comes at once, so lines already on disk cost no sleep.
+                if (i > 0) Thread.Sleep(20);
                 // FileShare.ReadWrite lets the file be opened while the logger still holds it open
                 // for writing; a plain read share could be refused. Splitting on '\n' alone leaves
                 // any '\r' at line ends, which the Contains checks ignore.
@@ -136,7 +135,10 @@
                 // and a line naming the parameter.
                 Assert.ThrowsAny<SDKLibraryException>(() => main.InitDeviceCommunicationSetting(null));
 
-                string[] lines = WaitForLog(dir, l => l.Contains("deviceCommunicationSetting"));
+                // Both lines are waited for, since either may be the last to reach disk.
+                string[] lines = WaitForLog(dir,
+                    l => l.Contains("deviceCommunicationSetting"),
+                    l => l.Contains("Call InitDeviceCommunicationSetting Method"));
                 // The second tab-separated field is the kind tag: the line naming the parameter
                 // must be tagged "F" and the call line "T".
                 Assert.Contains(lines, l => l.Split('\t')[1] == "F" && l.Contains("deviceCommunicationSetting"));
